A horizontal straight line cannot be drawn leftward from its anchor point. A negative length is written straight into Width, while vertical lines already shift their location for a negative length. Horizontal lines should handle negative lengths the same way. The line should also report the signed length it was last sized with.

StraightLineResize takes a signed Length. In the Vertical case, a negative value moves Location up by Length, and the height is built from System.Math.Abs(Length). The Horizontal case has no such handling: it assigns Width = Length as is. Some callers resize horizontal lines with -1 * m_nBase1_length and -1 * m_nBase3_length, so a negative width goes into the control. The subclass probably does not correct for this. The intent is clearly a line that starts at the anchor point and runs left, the same way vertical lines run up.

The simplest fix follows the pattern the vertical branch already uses. When Length is negative, shift Location.X by Length and take the absolute value for Width. I keep the horizontal width free of the extra sLineWidth that the vertical branch adds to its height. Adding it would change the size of every positive horizontal line callers draw today, and that is not the goal. Positive horizontal lengths therefore give exactly the same Location and Width as before.

Once the direction is folded into Location and size, the control no longer shows which way it was drawn. A redraw or hit-test that needs the original direction would have to guess. So I store the signed Length in a field on every resize and expose it through a read-only Length property, next to the existing LineType property. The constructor goes through StraightLineResize, so the field is always set.

Example: anchor (100, 50), Length -30, width 2, Horizontal. Today this gives Location (100, 50), Width -30, Height 2. With the change it gives Location (70, 50), Width 30, Height 2, and Length reports -30. With Length 30 both versions give Location (100, 50), Width 30, Height 2. A Length of 0 goes through the non-negative path, so behaviour is unchanged. A test should check the negative horizontal case, the unchanged positive case, and that Length echoes the signed input for both line types.

@@ -11,6 +11,12 @@
         private StraightLine.LineTypes m_eLineType;
         public StraightLine.LineTypes LineType { get { return m_eLineType; } }
 
+        /// <summary>
+        /// 最後に指定された符号付きの長さです。負の値は左方向（水平）または上方向（垂直）に伸びる線を表します。
+        /// </summary>
+        private int m_nLength;
+        public int Length { get { return m_nLength; } }
+
         public StraightLine(StraightLine.LineTypes type, System.Drawing.Point pointLocation, int Length, short sLineWidth)
         {
             InitializeComponent();
@@ -20,11 +26,16 @@
         public void StraightLineResize(StraightLine.LineTypes type, System.Drawing.Point pointLocation, int Length, short sLineWidth)
         {
             m_eLineType = type;
+            m_nLength = Length;
             Location = pointLocation;
             switch (m_eLineType)
             {
                 case LineTypes.Horizontal:
-                    Width = Length;
+                    if (Length < 0)
+                    {
+                        Location = new System.Drawing.Point(Location.X + Length, Location.Y);
+                    }
+                    Width = System.Math.Abs(Length);
                     Height = sLineWidth;
                     break;
                 case LineTypes.Vertical:
